Dragging a wave marker in the editor always changes both its time and its spawnX. There is no way to retime a wave while keeping its horizontal position, or the reverse, and snapping overwrites a finely set value even if the mouse barely strays. Holding Control during a drag should let the marker move only in the direction the mouse has mainly gone since the grab, with the other value exactly as it was when grabbed. Until the mouse has clearly moved, both should hold. Shift should still turn snapping off, and dragging without Control should behave as today.

A marker is a two-dimensional handle for two independent values: its height stands for time and its horizontal place for spawnX. The drag code treats them as one. On each pass it assigns X and Y from the mouse, either snapped to ten pixels or, with Shift, directly. Assigning X or Y recomputes spawnX and time, as the comment at the top of the file says, so every drag rewrites both values.

That is awkward because the two are usually tuned separately. Someone who wants a wave to come a little later has no wish to shift where it appears. At 50 time units per vertical pixel and 3 spawn units per horizontal pixel, one snapped step is 500 units of time or 30 units of spawnX, so a small slip of the hand across the grid is a real change to the level.

Snapping makes it worse for values that do not sit on the grid. A spawnX of 301 falls a third of a pixel past a whole position, and no snapped X can represent it. As soon as the marker is dragged, even straight up, that 301 is replaced by whatever the grid position yields. Shift helps little, since it follows the mouse pixel by pixel and the hand still drifts.

Take a marker at X 192 and Y 562, grabbed with the mouse at 200, 570, and pulled up to 212, 523. The present lines give X as 210 minus 8, which is 202, and Y as 670 minus 140 minus 8, which is 522. The vertical move is what the user wants, and the ten pixels sideways come along uninvited. With Control held, the travel is 12 across and 47 up, so the time axis wins: Y still becomes 522, while spawnX is put back to the 301 it held at the grab.

The other direction works the same way. From the same grab, a mouse at 263, 577 gives X 252 and Y 572 today, so the time shifts although the user moves almost level. With Control the travel is 63 against 7, the spawn axis wins, X becomes 252, and a time of, say, 5020 is restored exactly.

Restoring has to go through time and spawnX, not through X and Y. The position is derived from the values, and going back from a position to a value can lose something: spawnX is an int while X is a float, and the time of 5020 does not fall on a whole pixel at 50 units each. If I remembered only the old X and Y and assigned those, the held value might come back slightly different. Remembering the values themselves and assigning them lets the marker place itself and keeps the numbers exact.

To hold something I need to know what it was when the drag began. The editor starts a drag by setting dragging to true from outside, so the natural moment to record the mouse and the two values is that assignment. Making dragging a property with the same name and type keeps that assignment compiling as it stands. The alternative, noticing the start inside update with a second flag, would leave a gap between the grab and the first pass in which the mouse may already have moved.

The setter has to be careful about being given true repeatedly. I do not want to assume that the editor assigns it only once per press, so only a change from false to true counts as a grab. Otherwise the starting point would creep along with the mouse, the travel would never grow, and the lock would hold the marker still for ever. A fresh grab also clears the chosen axis, so one drag never inherits the direction of the last.

The axis is chosen once and then kept for as long as Control stays down. Comparing the travel afresh on every pass would be simpler, but near the diagonal the marker would flip between two places as the mouse wobbles. The choice waits until the larger of the two distances reaches four pixels, because the first pixel or two of a movement says little about intent. Until then both values are held, so pressing Control and clicking a marker does not nudge it. An exact tie goes to time, which is an arbitrary but steady rule.

Control can also be pressed halfway through a drag. The travel is still measured from the grab, so if the mouse is already well away the axis is picked at once and the other value returns to where it started. I prefer that to freezing it at the moment of the key press, since the usual reason to reach for the key is that the marker has already drifted. Releasing Control forgets the axis, and while the drag goes on the marker follows the mouse in both directions again, so the user should let go of the mouse first to keep the locked result.

Shift and Control answer different questions, so they should combine. Shift decides whether a moving axis is snapped, and Control decides which axis moves. In the first example with both keys down, Y becomes 523 minus 8, which is 515, and spawnX is still 301. This is why I split the movement by axis instead of by snapping: each axis either gets its held value or follows the mouse with or without the grid. The formulas stay as they are, with X assigned before Y, so a drag without Control ends in the same place as now.

Control is the obvious free modifier next to Shift, but the editor may have Control shortcuts of its own. A clash during an active drag is probably unlikely, though it still has to be checked. The comment at the top of the file should mention the lock too, since it describes how moving the marker changes both values and would otherwise leave out the one case where it does not.

A test should pin down both examples above, including the exact 301 and 5020, and the same mouse positions without Control giving 202, 522 and 252, 572. It should also check that three pixels of travel hold both values while four choose an axis, that setting dragging to true again mid-drag keeps the first starting point, and that an axis once chosen survives the mouse swinging further the other way. Since update reads the keyboard and mouse directly, that probably means checking by hand in the editor.

@@ -2,6 +2,8 @@
  * Draggable editor marker whose screen position and spawn timing are two views of one value.
  * Setting time or spawnX moves the marker, and moving it through X or Y recomputes time and
  * spawnX. The static compression factors set the scale for every marker.
+ * While the marker is dragged, holding Control moves it along one axis only and keeps the other
+ * value exactly as it was when the marker was grabbed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -15,6 +17,9 @@
 {
     public class WaveEntity : Entity
     {
+        // The value a locked drag may change; None while the direction is still undecided.
+        private enum DragAxis { None, Spawn, Time }
+
         /// <summary>
         /// Time units per vertical pixel and spawn units per horizontal pixel, shared by all
         /// markers.
@@ -22,6 +27,11 @@
         public static double timeCompression = 50;
         public static float spaceCompression = 3f;
 
+        /// <summary>
+        /// Pixels the mouse must travel from the grab point before a locked drag picks its axis.
+        /// </summary>
+        private const float axisLockThreshold = 4f;
+
         public RenderObject tier;
         
         private double _time;
@@ -83,7 +93,34 @@
             }
         }
 
-        public bool dragging = false;
+        // Mouse position and marker values at the moment of the grab.
+        private float grabMouseX;
+        private float grabMouseY;
+        private double grabTime;
+        private int grabSpawnX;
+        private DragAxis lockedAxis = DragAxis.None;
+
+        private bool _dragging = false;
+        public bool dragging
+        {
+            get
+            {
+                return _dragging;
+            }
+            set
+            {
+                // Only a fresh grab is recorded; setting true again mid-drag keeps the first one.
+                if (value && !_dragging)
+                {
+                    grabMouseX = GameInput.mouseX;
+                    grabMouseY = GameInput.mouseY;
+                    grabTime = _time;
+                    grabSpawnX = _spawnX;
+                    lockedAxis = DragAxis.None;
+                }
+                _dragging = value;
+            }
+        }
 
         public SpawnData data = null;
         
@@ -109,25 +146,64 @@
                 {
                     KeyboardState keys = Keyboard.GetState();
 
-                    if (!keys.IsKeyDown(Keys.LeftShift) && !keys.IsKeyDown(Keys.RightShift))
+                    bool snap = !keys.IsKeyDown(Keys.LeftShift) && !keys.IsKeyDown(Keys.RightShift);
+                    bool locked = keys.IsKeyDown(Keys.LeftControl) || keys.IsKeyDown(Keys.RightControl);
+                    updateLockedAxis(locked);
+
+                    // A held axis is restored through its value, not its position, so that no
+                    // rounding creeps in.
+                    if (locked && lockedAxis != DragAxis.Spawn)
+                    {
+                        this.spawnX = grabSpawnX;
+                    }
+                    else
+                    {
+                        this.X = snap ? (int)(GameInput.mouseX / 10) * 10 - 8 : GameInput.mouseX - 8;
+                    }
+
+                    if (locked && lockedAxis != DragAxis.Time)
+                    {
+                        this.time = grabTime;
+                    }
+                    else if (snap)
                     {
                         // Without Shift the marker snaps to a 10-pixel grid, with Y snapped as a
                         // distance above 670 and then converted back: mouseY 523 gives 147,
                         // snapped to 140, so Y = 670 - 140 - 8 = 522. The -8 is half the 16-pixel
                         // hitbox.
-                        this.X = (int)(GameInput.mouseX / 10) * 10 - 8;
                         this.Y = (int)((670 - GameInput.mouseY) / 10) * 10;
                         this.Y = 670 - Y - 8;
                     }
                     else
                     {
-                        this.X = GameInput.mouseX - 8;
                         this.Y = GameInput.mouseY - 8;
                     }
                 }
             }
 
             base.update();
+        }
+
+        /// <summary>
+        /// Picks the axis of a locked drag once the mouse has moved far enough, and keeps it until
+        /// the lock is released.
+        /// </summary>
+        private void updateLockedAxis(bool locked)
+        {
+            if (!locked)
+            {
+                lockedAxis = DragAxis.None;
+            }
+            else if (lockedAxis == DragAxis.None)
+            {
+                float travelX = Math.Abs(GameInput.mouseX - grabMouseX);
+                float travelY = Math.Abs(GameInput.mouseY - grabMouseY);
+
+                if (Math.Max(travelX, travelY) >= axisLockThreshold)
+                {
+                    lockedAxis = travelX > travelY ? DragAxis.Spawn : DragAxis.Time;
+                }
+            }
         }
 
         public override void render()
